The private table form forgets everything each time it opens. Unless it is opened from a lobby table, it always starts by stake, at Normal difficulty, with 9 seats and normal speed, on the account's stake category. A player who always creates, say, a fast 6-seat Hard table has to set the same rows again every time. The form should open with the choices of the last table the player actually created, across sessions. A lobby table should still set the stake, speed and seats as it does today. Saved values that no longer fit should be ignored.

The form keeps each choice in a field: m_SelectionType, m_DeskType, m_Difficulty, m_Places and m_Speed. Create fills these fields before any row exists. First m_DeskType is set from Account.instance.GetDeskCategoryID, clamped to the desk list. Then, if the given table is a PokerTableInfo, the desk whose big blind matches the table is taken, along with its speed. Its Places is used if it is one of PLACES. Everything else comes from the field initialisers: MinBet, Normal, 9 seats and NORMAL speed. Nothing records what the player picked last, so the difficulty and the selection mode always open at their defaults. With no lobby table, the seats and speed do too.

The fix is to persist the choices when a table is really created and read them back in Create. UnityEngine is already imported, so PlayerPrefs is the natural store. It survives sessions and needs nothing from the server. This changes nothing in the CreatePokerTable request, which keeps its arguments exactly as they are. I keep the stored values local and additive, under their own new keys, and no existing setting is touched.

I save only inside the success callback of CreatePokerTable, right after the processing overlay is destroyed. Saving on every setter would also remember choices the player tried and then abandoned by closing the dialog. The task asks for the last table actually created. The overlay stays up until a callback runs, so the fields cannot drift between the send and the answer. The callback already reads m_Places and m_Speed from the fields for the same reason.

The stake is the only tricky value. Saving m_DeskType as an index would be fragile, because the desk list comes from the account and may change between sessions. Index 2 could then mean a different stake. Create already identifies a desk by its big blind when matching a lobby table, so I store the big blind instead. On load I run the same loop over DeskTypes and keep the last desk whose BigBlind equals the stored one. If no desk matches, the account category chosen just before stays.

PlayerPrefs has no double type, and BigBlind converts implicitly to double, as the minBet line shows. So I store ((double)BigBlind) as a string with the "R" format and CultureInfo.InvariantCulture. On load I parse it back with double.TryParse using NumberStyles.Float and the invariant culture. That keeps the value exact and independent of the device's locale. It needs a new System.Globalization import. When the table was created by difficulty, desk is null and the saved stake is left as it was. A later stake-mode opening then still shows the last stake actually played.

The enums are stored as ints through plain casts, the same way the difficulty row already uses (int)m_Difficulty. On load every value is checked on its own before it replaces a field. A bad value leaves only that field at its default. For the enums I use a small helper that walks Enum.GetValues and compares Convert.ToInt32 of each value. I avoid Enum.IsDefined with an int argument, because it throws if an enum's underlying type is not int. For the seats I reuse the existing rule: a count is accepted only if Array.IndexOf(PLACES, value) is not negative, so a stored 5 is ignored. A missing key is simply skipped.

Precedence matters, and I keep the lobby table on top. LoadChoices runs right after the category clamp and before the PokerTableInfo branch. That branch and the Places check then override the saved stake, speed and seats exactly as they do today. The saved selection mode is a different case. If the player last created a table by difficulty and now opens the form from a lobby table, the form would open in difficulty mode and hide the stake that the table just selected. So inside the poker branch I set m_SelectionType back to MinBet. With a lobby table whose stake and seat count are offered, the form therefore opens as it does now, except that the hidden difficulty row remembers the last choice.

The existing forcing of difficulty mode when DeskTypes is empty still comes after all of this. A saved MinBet cannot leave the form in stake mode with no stake to show. The DeskType clamp is unaffected, because a matched index is always inside the list.

Take one example. The desks have big blinds 2, 10, 100 and 500, and the account category is 1. Earlier the player created a fast 6-seat table at big blind 100. Today, opening the form with no table gives index 1, blinds 10, 9 seats and normal speed. With the change it gives index 2, blinds 100, 6 seats and fast speed. Now open the same form from a lobby table with big blind 10, 4 seats and normal speed. Both today and after the change it shows index 1, 4 seats and normal speed in stake mode.

Take a second example. The player last created a Hard table by difficulty. Today the form reopens by stake at Normal. After the change it reopens by difficulty with Hard selected, on the previously saved stake, or the category if none was ever saved.

Several comments become false and need mending. The file header says Create seeds the fields from the given table, and the PLACES summary says only a table's Places can become the start value. The class summary should mention that choices are remembered. In Create, the comment about the account's category staying no longer holds, since a saved stake may sit there instead.

The callers pass the same arguments as before and get the same node back. The one caller creates the form in a dialog with the lobby's table, and when that table's stake and seat count are offered, that path behaves as today, apart from the remembered difficulty. Nothing public is renamed.

A test should cover several cases. The saved stake comes back when the desk list still holds that big blind, and it falls back to the category when it does not. A stored seat count outside PLACES and an undefined enum int are each ignored without touching the other fields. A lobby poker table forces stake mode and still wins for stake, speed and seats. A failed create, through the error callback, saves nothing. With an empty desk list the form still opens by difficulty.

I call PlayerPrefs.Save after writing, so the choices survive an abrupt exit on mobile. This happens once per created table, so the cost is negligible.

@@ -2,31 +2,43 @@
  * Every choice lives in a field, and each change rebuilds all rows from the fields: a property
  * setter stores the value and calls UpdateRows, which clears the rows node and recreates the
  * toggles and arrow buttons, whose callbacks go back through the same setters. Create seeds the
- * fields from the given table before any row exists, then builds the rows once. CreateTable reads
- * those fields and sends the request. Its success callback builds a PokerTableInfo from the
- * returned desk ID and the chosen desk, then joins it through TableManager. Its error callback
- * shows a dialog.
+ * fields from the choices saved when a table was last created, then from the given table, before
+ * any row exists, and builds the rows once. CreateTable reads those fields and sends the request.
+ * Its success callback saves the choices, builds a PokerTableInfo from the returned desk ID and
+ * the chosen desk, then joins it through TableManager. Its error callback shows a dialog and
+ * saves nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Network.Packets;
 using UnityEngine;
 
 /// <summary>
 /// Private table form: the table is chosen either by stake (min bet) or by difficulty, plus the
 /// number of seats and the speed; Create sends CreatePokerTable and then joins the new table.
+/// The choices of the last table created are kept and offered again the next time the form opens.
 /// </summary>
 public class UICreatePrivateTable : UINode
 {
     /// <summary>
     /// Seat counts offered. The seats row maps toggle index to an entry here (index 2 gives 6
-    /// seats), and a table's Places becomes the start value only if it is listed here.
+    /// seats), and a table's Places or a saved seat count becomes the start value only if it is
+    /// listed here.
     /// </summary>
     public static readonly int[] PLACES = new int[] { 2, 4, 6, 9 };
 
     const float TITLE_HEIGHT = 40f;
     const float ROW_HEIGHT = 64f;
     const float LABEL_WIDTH = 200f;
+
+    // Keys under which the choices of the last table created are kept between sessions. The stake
+    // is kept as its big blind, since the desk list and so the desk indices may change.
+    const string PREFS_SELECTION = "private_table_selection";
+    const string PREFS_BIG_BLIND = "private_table_big_blind";
+    const string PREFS_DIFFICULTY = "private_table_difficulty";
+    const string PREFS_PLACES = "private_table_places";
+    const string PREFS_SPEED = "private_table_speed";
 
     private PokerDeskSelectionType m_SelectionType = PokerDeskSelectionType.MinBet;
     private int m_DeskType;
@@ -69,13 +81,17 @@
         Create(_Rect);
         m_Success = _Success;
 
-        // The lobby's current table gives the starting values; else the player's stake category.
+        // The lobby's current table gives the starting values; else the choices saved when a table
+        // was last created; else the player's stake category and the field defaults.
         m_DeskType = Mathf.Clamp(Account.instance.GetDeskCategoryID(GameID.POKER), 0, Mathf.Max(0, DeskTypes.Length - 1));
+        LoadChoices();
         // The loop keeps the last desk type whose big blind matches the table. If none matches,
-        // the account's category from above stays.
+        // the stake from above stays.
         PokerTableInfo poker = _Table as PokerTableInfo;
         if (poker != null)
         {
+            // A poker table stands for a stake, so the form opens by stake whatever mode was saved.
+            m_SelectionType = PokerDeskSelectionType.MinBet;
             for (int i = 0; i < DeskTypes.Length; i++)
                 if (DeskTypes[i].BigBlind == poker.BigBlind)
                     m_DeskType = i;
@@ -97,6 +113,76 @@
         // Runs only after m_Rows exists; before that, UpdateRows returns at once, so setters used
         // early only store their values.
         UpdateRows();
+    }
+
+    /// <summary>
+    /// Restores the choices kept by SaveChoices. Each value is checked on its own: a missing key,
+    /// an unknown enum value, a seat count not in PLACES or a stake no longer offered leaves only
+    /// that field as it was.
+    /// </summary>
+    private void LoadChoices()
+    {
+        if (PlayerPrefs.HasKey(PREFS_SELECTION))
+        {
+            int selection = PlayerPrefs.GetInt(PREFS_SELECTION);
+            if (IsDefinedValue(typeof(PokerDeskSelectionType), selection))
+                m_SelectionType = (PokerDeskSelectionType)selection;
+        }
+
+        double bigBlind;
+        if (PlayerPrefs.HasKey(PREFS_BIG_BLIND) && double.TryParse(PlayerPrefs.GetString(PREFS_BIG_BLIND), NumberStyles.Float, CultureInfo.InvariantCulture, out bigBlind))
+        {
+            for (int i = 0; i < DeskTypes.Length; i++)
+                if (DeskTypes[i].BigBlind == bigBlind)
+                    m_DeskType = i;
+        }
+
+        if (PlayerPrefs.HasKey(PREFS_DIFFICULTY))
+        {
+            int difficulty = PlayerPrefs.GetInt(PREFS_DIFFICULTY);
+            if (IsDefinedValue(typeof(PokerTableDifficulty), difficulty))
+                m_Difficulty = (PokerTableDifficulty)difficulty;
+        }
+
+        if (PlayerPrefs.HasKey(PREFS_PLACES))
+        {
+            int places = PlayerPrefs.GetInt(PREFS_PLACES);
+            if (Array.IndexOf(PLACES, places) >= 0)
+                m_Places = places;
+        }
+
+        if (PlayerPrefs.HasKey(PREFS_SPEED))
+        {
+            int speed = PlayerPrefs.GetInt(PREFS_SPEED);
+            if (IsDefinedValue(typeof(PokerSpeedType), speed))
+                m_Speed = (PokerSpeedType)speed;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the choices of a table the server has just created. By difficulty there is no desk,
+    /// and the stake saved before stays.
+    /// </summary>
+    private void SaveChoices(DeskType _Desk)
+    {
+        PlayerPrefs.SetInt(PREFS_SELECTION, (int)m_SelectionType);
+        PlayerPrefs.SetInt(PREFS_DIFFICULTY, (int)m_Difficulty);
+        PlayerPrefs.SetInt(PREFS_PLACES, m_Places);
+        PlayerPrefs.SetInt(PREFS_SPEED, (int)m_Speed);
+        if (_Desk != null)
+            PlayerPrefs.SetString(PREFS_BIG_BLIND, ((double)_Desk.BigBlind).ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether _Value is one of the enum's values, whatever the enum's underlying type.
+    /// </summary>
+    private static bool IsDefinedValue(Type _Enum, int _Value)
+    {
+        foreach (object value in Enum.GetValues(_Enum))
+            if (Convert.ToInt32(value) == _Value)
+                return true;
+        return false;
     }
 
     private void UpdateRows()
@@ -194,6 +280,9 @@
         {
             UIProcessing.DestroyInstance();
 
+            // The choices are remembered only once the server has created the table.
+            SaveChoices(desk);
+
             // The table to join is built locally from the form's values and the desk ID returned
             // by the server.
             PokerTableInfo table = new PokerTableInfo();
